While discovery is running, a nearby device that comes back under the same name with a different host or port is simply added again, and nothing withdraws the address it had before. People can then be offered a peer that no longer answers. We want a named peer to be followed when it moves, so that only its latest reported address stays on offer. A removal report that arrives without a host should withdraw the address we last had for that name. Reports without a name, and removals that carry their own host, should behave as they do today.

The listener is a thin relay today. PeerInfoChanged writes a debug line and calls Manager.AddPeer with the host, port and description of the report, and PeerInfoRemoved does the same with Manager.RemovePeer. Neither keeps anything between calls, so each report is treated as if it were the first one about that device.

That is enough for a device that appears once and leaves cleanly from the same address. It falls short when a device keeps its service name but gets another address, for example after rejoining the Wi-Fi network or restarting its transfer port. The handler then adds the new address and says nothing about the old one. Unless the network happens to deliver a removal that still carries the old host and port, the manager is never told that the first address is dead.

The base class might spot that two entries are the same device, perhaps from the description, but I can't take that for granted and it still has to be checked. What is certain is that the listener receives the name with every report and uses it only for logging. The name is what links the two reports, so the listener is the natural place to notice a move.

I therefore let the listener remember, per name, the host, port and description it last passed on. The alternative is a table on the manager, next to the other discovery state, but that would need clearing on each start and could still be written by a late callback from an earlier run. StartDiscovery already creates a new HelperListener for every start, so a table inside the listener begins empty each time without any reset code. The price is that a move which happens while discovery is stopped isn't recognised; the manager probably starts from a fresh list then, but that is worth checking.

Keying by name rather than description is a deliberate choice. Multicast DNS expects instance names to be unique on the local link and settles conflicts between them, and a name is what identifies a service when it goes away. The description is free text and may well be missing from a removal. I compare names without regard to case, because DNS names are case-insensitive. It still needs confirming that the helper's Name is the instance name, since two devices sharing one name would displace each other.

Take a peer named "tablet" that is first reported at host A, port 5000, and later at host B, port 5000. Under the present lines the manager gets AddPeer(A, 5000) and then AddPeer(B, 5000), and A is never withdrawn. Under the new lines the second report finds A on record, sees that the host differs, calls RemovePeer(A, 5000) with the description stored for it, and then calls AddPeer(B, 5000). A change of port alone, say from 5000 to 5001 on host A, counts as a move in the same way.

The order of those two calls matters. If the base class happens to identify peers by description, adding B first and withdrawing A afterwards could take away the entry that was just added. Withdrawing first is safe whichever way it matches, at the cost of a brief moment in which the peer is absent from the list.

A repeated report from the same host and port must not cause a withdrawal, since that would make the entry flicker for no reason. It goes to AddPeer exactly as now, and the record is refreshed so that a later withdrawal uses the newest description. A changed report with no host is also passed on as now, but it doesn't touch the record: an empty host isn't evidence of a new location, and it shouldn't displace an address that works.

Removal needs more care than it seems to. Now, if "tablet" goes away and the report has no host, the manager is asked to remove an empty host, which is unlikely to match anything. With the record available, the listener can call RemovePeer(B, 5000) instead and forget the name. When the removal does carry a host, its own values are passed through as they are today. That covers a late goodbye for A arriving after the move to B: it doesn't match the record, so B stays both listed and remembered. It does mean A may be withdrawn a second time, so RemovePeer should be checked to tolerate an address it no longer holds; it can already receive one it was never given.

The callbacks probably arrive on the helper's own threads, possibly more than one, so the table needs a lock. I hold it across the manager calls as well as the lookup, because otherwise two quick reports for one name could interleave their withdraw and add steps and leave the list disagreeing with the record. Only these two handlers take the lock, so starting or stopping discovery never waits on it directly.

A report without a name can't be looked up, and a null key would make the dictionary throw, so those reports skip the table and go straight through. One visible consequence for named peers is that a device reported alternately at two addresses is now offered at the latest one only, which is what is being asked for. GFApp creates a single manager with the parameterless constructor and keeps it in a property; neither that constructor nor the listener's public members change, so that code keeps compiling as it is.

Tests should drive the listener with a manager that records its calls. The sequence to pin down first is A then B for one name, expecting add A, remove A, add B in that order. After that come a repeat of the same address with no removal, a hostless removal that withdraws the last known address, a late removal of A that leaves B on record, two differently named peers that don't affect each other, and nameless reports that pass through untouched.

@@ -3,7 +3,8 @@
  * over multicast DNS, plus the confirm and result hooks handed to the base class. StartDiscovery
  * takes a Wi-Fi multicast lock, which Android requires for receiving multicast packets, and starts
  * the jmDNS helper with a listener that reports peer changes to the base class's AddPeer and
- * RemovePeer. StopDiscovery releases the lock and stops the helper. The lock and helper are fields
+ * RemovePeer, and follows a named peer when its address changes. StopDiscovery releases the lock
+ * and stops the helper. The lock and helper are fields
  * shared by the two methods, and StopDiscovery tolerates either being null.
  */
 using System.Threading;
@@ -25,6 +26,7 @@
 using Android.Util;
 using Android.App;
 using System;
+using System.Collections.Generic;
 
 namespace MiroLor.CoreImpl
 {
@@ -74,6 +76,8 @@
 
             // launch jmDNS which will run the listening/discovery system
             helper = new Helper();
+            // Every start gets its own listener, so no peer address is remembered from an earlier
+            // run.
             // Helper.Start returns null on success; any other return value is logged and reported
             // as EnableFail.
             var r = helper.Start("_draberia._tcp.local.", ServiceName, port, String.Format("'Id={0}", di.Id), new HelperListener() { Manager = this }, true, GFApp.Current.DeviceManager.GetIPAddress(), "DrabeRiaJmDNS");
@@ -93,7 +97,9 @@
 
         /// <summary>
         /// Only PeerInfoChanged and PeerInfoRemoved update the manager; PeerInfoAdded just logs, so
-        /// a peer reaches the base class when its info is reported as changed.
+        /// a peer reaches the base class when its info is reported as changed. The last address of
+        /// each named peer is remembered, so that it can be withdrawn when the peer turns up at
+        /// another one or is removed without a host.
         /// </summary>
         public class HelperListener : Java.Lang.Object, IHelperListener
         {
@@ -102,6 +108,45 @@
             /// dereference it.
             /// </summary>
             public OfflineTransferManagerBaseImpl Manager { get; set; }
+
+            /// <summary>
+            /// What was last passed to AddPeer for a named peer.
+            /// </summary>
+            private class KnownPeer
+            {
+                public readonly string Host;
+                public readonly int Port;
+                public readonly string Description;
+
+                public KnownPeer(PeerInfo peerInfo)
+                {
+                    Host = peerInfo.Host;
+                    Port = peerInfo.Port;
+                    Description = peerInfo.Description;
+                }
+
+                public bool IsAt(PeerInfo peerInfo)
+                {
+                    return Port == peerInfo.Port && string.Equals(Host, peerInfo.Host, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            // Held across the manager calls too, so the steps for one report are not mixed with
+            // those for another.
+            private readonly object peersLock = new object();
+            // Keyed by service name; DNS names are case-insensitive.
+            private readonly Dictionary<string, KnownPeer> knownPeers = new Dictionary<string, KnownPeer>(StringComparer.OrdinalIgnoreCase);
+
+            private KnownPeer FindKnownPeer(string name)
+            {
+                KnownPeer known = null;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    knownPeers.TryGetValue(name, out known);
+                }
+                return known;
+            }
+
             public void PeerInfoAdded(PeerInfo p0)
             {
                 Log.Debug("OTMBI", "PeerInfoAdded " + p0.Name + " " + p0.Host);
@@ -109,12 +154,42 @@
             public void PeerInfoChanged(PeerInfo peerInfo)
             {
                 Log.Debug("OTMBI", "PeerInfoChanged " + peerInfo.Name + " " + peerInfo.Host);
-                Manager.AddPeer(peerInfo.Host, peerInfo.Port, peerInfo.Description);
+                lock (peersLock)
+                {
+                    // A report without a host says nothing about where the peer is now.
+                    if (!string.IsNullOrEmpty(peerInfo.Name) && !string.IsNullOrEmpty(peerInfo.Host))
+                    {
+                        var known = FindKnownPeer(peerInfo.Name);
+                        if (known != null && !known.IsAt(peerInfo))
+                        {
+                            // The peer has moved: withdraw the old address before adding the new.
+                            Manager.RemovePeer(known.Host, known.Port, known.Description);
+                        }
+                        knownPeers[peerInfo.Name] = new KnownPeer(peerInfo);
+                    }
+                    Manager.AddPeer(peerInfo.Host, peerInfo.Port, peerInfo.Description);
+                }
             }
             public void PeerInfoRemoved(PeerInfo peerInfo)
             {
                 Log.Debug("OTMBI", "PeerInfoChanged " + peerInfo.Name + " " + peerInfo.Host);
-                Manager.RemovePeer(peerInfo.Host, peerInfo.Port, peerInfo.Description);
+                lock (peersLock)
+                {
+                    var known = FindKnownPeer(peerInfo.Name);
+                    if (known != null && string.IsNullOrEmpty(peerInfo.Host))
+                    {
+                        knownPeers.Remove(peerInfo.Name);
+                        Manager.RemovePeer(known.Host, known.Port, known.Description);
+                        return;
+                    }
+
+                    // A late removal of an earlier address leaves the current one remembered.
+                    if (known != null && known.IsAt(peerInfo))
+                    {
+                        knownPeers.Remove(peerInfo.Name);
+                    }
+                    Manager.RemovePeer(peerInfo.Host, peerInfo.Port, peerInfo.Description);
+                }
             }
         }
 
